The on/off switches in the music manager are handled in a roundabout way. Both saved settings are read with the same repeated expression. Loading new background music also goes through the public toggle just to reassign the flag it already holds. This should be simplified without changing how anything sounds or which settings are read.

Right now `Awake` reads the music and sound switches with two copies of the same expression: `Util.GetInt(...ToString(), 1) == 1`. They differ only in the `SettingType` value. `PlayBacksound` stops the source and swaps the clip. It then calls `EnableMusic(bMusicOn)`, which writes `bMusicOn` back into itself before deciding whether to stop or play. The public toggle is doing two jobs: storing the user's choice and bringing the source in line with that choice. `PlayBacksound` only needs the second job.

I want one small static helper that turns a `SettingType` into its on/off state. Both lines in `Awake` will use it. I also want one private method that applies the current `bMusicOn` to `backSource`. `EnableMusic` then becomes "store the value, apply it", and `PlayBacksound` becomes "stop, swap the clip, apply". I am not reworking `EnableMusic`'s signature or the way `Playsound` checks `bSoundOn`. Callers elsewhere only call `Playsound`, and `EnableMusic`/`EnableSound` are public entry points that probably get used from script code, so their names and behaviour stay fixed.

Behaviour has to be identical. The helper passes `type.ToString()` and the default 1, so the settings keys and defaults are the same as before. A missing key still means "on". The apply method keeps the exact branch from `EnableMusic`: stop when off, and play only when on and not already playing.

Take a call to `PlayBacksound("bg")` with music on. Today the source is stopped, the clip is set, and `EnableMusic(true)` reassigns true, sees the source is not playing, and plays. After the change the source is stopped, the clip is set, and the apply method sees `bMusicOn` is true and not playing, so it plays. With music off, both versions call `Stop` again on an already stopped source. `EnableMusic(false)` followed by `EnableMusic(true)` still restarts the last clip. A test should pin down that `PlayBacksound` plays only when music is on, and that toggling resumes the current clip.

@@ -15,10 +15,15 @@
 
         void Awake()
         {
-            bMusicOn = Util.GetInt(SettingType.set_music.ToString(), 1) == 1;
-            bSoundOn = Util.GetInt(SettingType.set_sound.ToString(), 1) == 1;
+            bMusicOn = IsSettingOn(SettingType.set_music);
+            bSoundOn = IsSettingOn(SettingType.set_sound);
             backSource = gameObject.AddComponent<AudioSource>();
             backSource.loop = true;
+        }
+
+        private static bool IsSettingOn(SettingType type)
+        {
+            return Util.GetInt(type.ToString(), 1) == 1;
         }
 
         private AudioClip LoadClip(string strName)
@@ -54,7 +59,7 @@
         {
             backSource.Stop();
             backSource.clip = LoadClip(strName);
-            EnableMusic(bMusicOn);
+            ApplyMusic();
         }
 
         /// <summary>
@@ -63,7 +68,12 @@
         public void EnableMusic(bool bValue)
         {
             bMusicOn = bValue;
-            if (!bValue)
+            ApplyMusic();
+        }
+
+        private void ApplyMusic()
+        {
+            if (!bMusicOn)
                 backSource.Stop();
             else if (!backSource.isPlaying)
                 backSource.Play();
